The image-host stand-in is started with a fresh temp folder, but tests never learn which folder it is. Tests can check the link the uploader reports, but not what actually reached the host. The host should expose that folder and offer an easy, stable-ordered listing of the files in it. Upload tests could then compare stored bytes with the files they sent.

Today the `StandInHost` constructor calls `TempDir()` inline while it builds the argument string for `Process.Start`. The folder path is handed to the python3 script and then thrown away. The script gets the port and that folder as its two arguments, so the folder is most likely where it keeps what is uploaded to it. The test side has no handle on it. The only public state is `Port`, `Url` and `RepoDirectory`. Upload tests can only assert on the link the uploader parses out, for example that `imageLink` starts with `host.Url + "/img/"`. Whether the bytes arrived intact can't be checked.

The fix is to keep the path. I will add a public readonly `Folder` field next to `Port`, assign it from `TempDir()` right after `FreePort()`, and pass that field, still quoted, as the script's second argument. The constructor's summary says "a new temp folder"; I will reword it to name `Folder`, so the comment stays true. I considered making tests call `TempDir()` themselves and pass the folder in through a constructor parameter. But `MainWindowTests` builds the host in a field initializer with no arguments, and a fresh folder per host is already the right default. A read-only field keeps every current caller compiling and behaving the same.

Exposing the path alone leaves every test writing its own `Directory.GetFiles` call with its own ordering. So I will also add a `StoredFiles()` method after `Url`. It returns the full paths of all files under `Folder`, subfolders included, because I don't know how the script lays things out. The result is sorted with `StringComparer.Ordinal`, since `GetFiles` makes no ordering promise and the order differs between file systems. It returns an array rather than a live enumeration, so a test can call it inside `UI.WaitFor` and then read the result without a second scan.

Edge cases. Before anything is uploaded, `StoredFiles()` returns an empty array rather than throwing, because the constructor has already created the folder. After `Dispose`, the folder still exists, since nothing deletes it. A test can therefore inspect it after killing the host. I am deliberately not adding cleanup to `Dispose`: existing tests dispose the host mid-test and might still want the contents. Nothing else in the file changes: the connect polling, the silent return on timeout and `LoadPlugin` stay as they are.

As an example, take a host whose `TempDir()` gives /tmp/iiiu-test-3f2a… . Under the present lines the test has no way to learn that path. Under the new lines, `host.Folder` is that path and `host.StoredFiles()` gives `{}` at first. After `UI.MakeFile(dir, "a.bin", 3011)` is uploaded, it should list whatever the script wrote. A test can then compare `File.ReadAllBytes` of that entry with the 3011 seeded bytes. That comparison is the check a new upload test should pin down, together with the empty result before any upload.

@@ -31,20 +31,26 @@
         /// </summary>
         public static readonly string RepoDirectory = FindRepo();
         public readonly int Port;
+        /// <summary>
+        /// The folder passed to the script as its second argument, so tests can look at what the
+        /// script writes there. Each host gets a new one from TempDir; nothing here deletes it.
+        /// </summary>
+        public readonly string Folder;
         private readonly Process process;
 
         /// <summary>
-        /// Starts the script with the port and a new temp folder as arguments. It then polls for up
+        /// Starts the script with the port and Folder as arguments. It then polls for up
         /// to about ten seconds (100 tries, 100 ms apart) until a TCP connect succeeds. If no
         /// connect ever succeeds, the constructor still returns without an error.
         /// </summary>
         public StandInHost()
         {
             Port = FreePort();
+            Folder = TempDir();
             // The script path and the folder are quoted so a path with spaces stays one argument;
             // with UseShellExecute off, python3 runs as a direct child process that Dispose can
             // kill.
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(RepoDirectory, "stubs", "imagehost.py") + "\" " + Port + " \"" + TempDir() + "\"") { UseShellExecute = false });
+            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(RepoDirectory, "stubs", "imagehost.py") + "\" " + Port + " \"" + Folder + "\"") { UseShellExecute = false });
             for (int i = 0; i < 100; i++)
             {
                 // A connect that succeeds shows the server is listening; the client is closed at
@@ -55,6 +61,18 @@
         }
 
         public string Url { get { return "http://127.0.0.1:" + Port; } }
+
+        /// <summary>
+        /// Full paths of the files under Folder, subfolders included, sorted ordinally so the
+        /// order does not depend on the file system. Empty while the script has written nothing;
+        /// still readable after Dispose, since the folder is kept.
+        /// </summary>
+        public string[] StoredFiles()
+        {
+            string[] files = Directory.GetFiles(Folder, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
 
         /// <summary>
         /// Binding to port 0 lets the OS pick an unused port, which is read back and then released
